Starting the application while another copy is already open should put that copy in front of the user, but often it does not. If the running copy is minimized, it stays on the taskbar. If the two executables have different file names, nothing is found and the new copy closes without a word. Wanted: whenever a second start is turned away, the copy that is already running restores its window if needed, at its earlier size, and comes to the front, whatever its executable is called. Otherwise the second start looks like a failed launch.

Two different notions of "the same application" are at work here. CheckForDuplicateInstance decides on the mutex name, which is built from the assembly's GUID. SetWindowFocus then starts over and looks for the other copy by process name. Nothing ties the two answers together, so the first can say that a copy is running while the second fails to find it.

Take an executable copied and renamed, so that one process is called Studio and the other StudioCopy. The GUID is the same, so the second start gets createdNew as false and is treated as a duplicate. GetProcessesByName("StudioCopy") then returns only the new process itself, whose MainWindowHandle is most likely zero because no window is open yet. SetForegroundWindow gets zero, nothing happens, and the new copy shuts down.

The minimized case fails for another reason. The process is found and its handle is valid, but SetForegroundWindow only activates a window; it does not restore one that is minimized. The user double-clicks the icon, at most sees the taskbar button change, and has no window to work in.

The smallest repair is to keep the process search, skip the current process and call ShowWindow with a restore command before SetForegroundWindow. That mends the minimized case, but it still depends on the process name and on the guess that MainWindowHandle makes about which window is the main one. It also finds nothing when the running copy has not opened a window yet. I would rather let the running copy show itself, since it knows its own windows.

So I use a named event next to the mutex, with a name derived from the same GUID. The copy that wins the mutex waits on the event, and a copy that loses it sets the event and shuts down. Identity then rests on one thing only, and the executable's name no longer matters. The name needs its own suffix, because named mutexes and events share one namespace in Windows and the same name cannot serve both kinds of object.

The order of creation matters. If the event came after the mutex, a second copy could lose the mutex, create the event, set it and exit before the first copy had opened it; the event would vanish along with the signal. By opening the event first, any copy that owns the mutex already holds the event. Because it is an auto-reset event, a signal set early stays pending until the first copy begins to wait, and one wait consumes it.

For the waiting I prefer ThreadPool.RegisterWaitForSingleObject to a thread of my own. It needs no loop and no stop flag, and it does not keep the process alive. The callback arrives on a pool thread, where WPF windows must not be touched, so it only posts ShowRunningWindow to the application's dispatcher. Once the dispatcher has shut down, BeginInvoke does not run the work, so a signal that arrives during exit does no harm. I keep the registration in a static field for the same reason as the mutex, so that it is not collected.

Choosing the window takes some care. Start-up goes through SplashWindow.xaml, and WPF makes the first window created the MainWindow. When that window closes, MainWindow may be null unless the application assigns another, which I would have to check elsewhere. I therefore take MainWindow when it is visible and otherwise fall back to the last visible window in Application.Current.Windows. If there is no visible window, the method returns; during start-up the splash window is about to appear anyway.

Restoring by setting WindowState to Normal would be a small trap. A window that was maximized before it was minimized would come back at its normal size. ShowWindow with SW_RESTORE returns it to the state it had before, maximized included. I call it only when the state is Minimized, because the same command on a maximized window would shrink it.

Windows also limits which process may take the foreground. The second copy has just been started by the user and normally has that right, while the running copy sits in the background and may only get a flashing taskbar button. RequestActivation therefore calls AllowSetForegroundWindow before it sets the event. I pass the "any process" value because the second copy does not know the other's process id, and finding it would bring back the search by name. If the call fails, the result is ignored and the request is still sent.

The application calls ReleaseApplication, and the view model of the update splash screen calls it too, so it can run before the process ends. It is tempting to stop the wait there, but I leave it registered. ReleaseMutex gives up ownership and does not close the handle, so a new start still gets createdNew as false while this process lives, and is still turned away. If the wait had ended by then, that start would vanish silently, which is the very fault I am removing. The process's exit clears both objects.

Replacing the search has a price. A running copy from a build without the wait does not react to the event, so a newer second start beside it closes and brings nothing forward. A running copy whose UI thread is blocked reacts only when it is free again. The first should be rare, since both builds would have to be open at once, and in the second case the window would not be usable anyway.

With the new lines, the renamed pair behaves like any other. StudioCopy opens the event, gets createdNew as false, sets the event and shuts down; Studio's wait fires and its window is activated. For a window that was maximized and then minimized, ShowRunningWindow sees WindowState.Minimized, restores it to maximized and activates it. A first start still gets createdNew as true and the same StartupUri, with the wait registered straight after.

A test has to use two real processes, since the behaviour lies between them. It should pin down that the second process exits and the first one's window is visible and not minimized, for a normal, a minimized and a previously maximized window, and once with the second executable renamed. Two further second starts in a row are worth checking, because they show that the wait stays registered after its first signal. A second start during the splash screen should leave the first copy loading normally.

@@ -1,15 +1,16 @@
 /*
  * Makes sure only one copy of the application runs in the current session, using a named mutex
  * built from the assembly's GUID attribute. LaunchApplication either points the application at the
- * splash window or, when another copy already holds the mutex, brings that copy's window forward
- * and shuts this one down. The mutex lives in a static field between LaunchApplication and
+ * splash window or, when another copy already holds the mutex, asks that copy to show its window
+ * and shuts this one down. The request travels through a named event built from the same GUID, on
+ * which the running copy waits. The mutex lives in a static field between LaunchApplication and
  * ReleaseApplication, so ReleaseApplication is meant to run after LaunchApplication. Initialize
  * separately creates the repository folders.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
-using System.Diagnostics;
+using System.Windows.Interop;
 using System.Reflection;
 using System.Threading;
 using System.IO;
@@ -27,6 +28,21 @@
         /// CheckForDuplicateInstance.
         /// </summary>
         private static Mutex _mutex = null;
+
+        /// <summary>
+        /// Set by a second copy to ask the running copy to show its window; opened by
+        /// CheckForDuplicateInstance.
+        /// </summary>
+        private static EventWaitHandle _activateEvent = null;
+
+        /// <summary>
+        /// Static so the wait on _activateEvent stays registered for the whole process.
+        /// </summary>
+        private static RegisteredWaitHandle _activateRegistration = null;
+
+        // Values defined by the Windows API.
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
         #endregion
         
         #region Public Methods
@@ -46,14 +62,15 @@
                 isMultipleInstances = CheckForDuplicateInstance();
                 if (isMultipleInstances)
                 {
-                    // The running copy's window is brought forward before this copy exits.
-                    SetWindowFocus();
+                    // The running copy brings its own window forward; this copy only asks for it.
+                    RequestActivation();
                     Application.Current.Shutdown();
                 }
                 else
                 {
                     // we are good to launch
                     Application.Current.StartupUri = new Uri("SplashWindow.xaml", UriKind.RelativeOrAbsolute);
+                    ListenForActivation();
                 }
             }
             catch
@@ -71,6 +88,8 @@
                 // ReleaseMutex throws when this thread does not own the mutex, as in a second copy
                 // where createdNew was false, or when _mutex is still null; both are swallowed
                 // here.
+                // The wait on _activateEvent is left registered: the mutex handle stays open until
+                // the process ends, so later copies are still turned away and still need an answer.
                 _mutex.ReleaseMutex();
             }
             catch (Exception) { }
@@ -89,33 +108,73 @@
             // The Local\ prefix scopes the mutex name to the current user session.
             string mutexId = string.Format("Local\\{0}", appGuid);
 
+            // Mutexes and events share one namespace, so the event needs a name of its own. It is
+            // opened before the mutex: whichever copy owns the mutex then already holds the event,
+            // and a signal set early is kept until that copy starts to wait.
+            string activateId = string.Format("Local\\{0}.Activate", appGuid);
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateId);
+
             // Ownership is granted only when createdNew is true, so false means another process
             // already holds this name.
             _mutex = new Mutex(true, mutexId, out createdNew);
             return !createdNew;
         }
 
-        private static void SetWindowFocus()
+        private static void RequestActivation()
         {
-            //Handle if Application already open
-            string curProc = Process.GetCurrentProcess().ProcessName;
-            // The result also contains the current process, which has the same name.
-            Process[] other = Process.GetProcessesByName(curProc);
-            if (other.Length > 0)
+            // This copy was just started by the user and may take the foreground; the running copy
+            // may not, unless that right is passed on first.
+            AllowSetForegroundWindow(ASFW_ANY);
+            _activateEvent.Set();
+        }
+
+        private static void ListenForActivation()
+        {
+            Application application = Application.Current;
+            // The callback runs on a pool thread, so the window work is posted to the UI thread.
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => application.Dispatcher.BeginInvoke(new Action(ShowRunningWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private static void ShowRunningWindow()
+        {
+            Window target = Application.Current.MainWindow;
+            if (target == null || !target.IsVisible)
             {
-                foreach (Process otherProc in other)
+                // Fall back to the visible window that was created last.
+                target = null;
+                foreach (Window window in Application.Current.Windows)
                 {
-                    if (otherProc.ProcessName.Equals(curProc))
+                    if (window.IsVisible)
                     {
-                        SetForegroundWindow((int)otherProc.MainWindowHandle);
+                        target = window;
                     }
                 }
             }
 
+            if (target == null)
+            {
+                // Nothing is open yet; the splash window appears by itself.
+                return;
+            }
+
+            if (target.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this brings a maximized window back maximized.
+                ShowWindow(new WindowInteropHelper(target).Handle, SW_RESTORE);
+            }
+            target.Activate();
         }
 
         [DllImport("User32.dll")]
-        private static extern IntPtr SetForegroundWindow(int hWnd);
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         private static void CreateDirectories()
         {
